The enterprise-lineage variant of the Snowflake support switches off seven abilities, among them relations, unique constraints and schema filtering. Each is only a separate true/false answer, so a screen that wants to tell the user what this connection type does not offer has to know every switch and invent its own wording. We want the lineage support itself to say which of these features are unavailable, both as a list of readable names and as one sentence ready for display. The answer must follow the actual switches, and existing behaviour must stay as it is.

The header comment sums up what this class does: it inherits the Snowflake support and switches off row counts, dependencies, comment export, DDL generation, relations, unique constraints and schema filtering. In code each of these is a boolean property that returns false, such as IsImportingUniqueConstraints and CanFilterBySchema. That is enough for code that decides whether to run a step, but it gives nothing to code that wants to explain the missing step to a user.

The gap shows with a simple question: what can't I do with this connection type? Today, reading CanFilterBySchema gives false, and that is all. The caller has to ask seven properties, know that these seven are the relevant ones, and supply its own words for each. The only place where the set is written down together is a comment, which no screen can read.

I want the class to answer the question itself, since it is the class that turns the features off. GetUnavailableFeatures returns the readable names, and GetUnavailableFeaturesMessage joins them into one sentence. I keep the two apart because a tooltip or dialog probably wants the sentence, while a panel may prefer to lay the names out one per row without splitting text again.

The simplest route would be a constant list of seven strings. I decide against it because it would repeat what the properties already say, and the two could drift: if someone later turns relations on, the constant would still call them unavailable. Instead the list is built by reading each property at call time. A small private helper, AddIfUnavailable, takes the property's value and the name and adds the name only when the value is false. The properties are overrides, so a further subclass that changes one of them is described correctly too.

With the switches as they stand, the list holds seven names, starting with "row counts and statistics" and "dependencies" and ending with "unique constraints" and "filtering by schema". The message reads "Not available for Snowflake enterprise lineage: " followed by those names, separated by commas and closed with a full stop. If a subclass returned true for CanFilterBySchema, the list would have six names and the sentence would end at "unique constraints". The order is fixed by the order of the calls, so the text does not shuffle between runs.

One edge case needs a decision: nothing being switched off. That cannot happen with the present values, but it can in a subclass, and a sentence with a colon and no names after it would look broken. The message is therefore the empty string when the list is empty, which a caller can test for before showing anything. The list itself is never null. It is also built anew on each call, so no caller can disturb the result another one gets.

Nothing that exists today changes its answer: the properties keep their values and the new members only read them. The factory creates this class with a parameterless constructor, and that still works because I add no constructor. It probably hands the object out as IDatabaseSupport, in which case a screen needs the concrete type to reach the new methods. Extending the interface would force every other database type to answer as well, which is more than this need justifies. What remains is a maintenance duty: a feature switched off here later also needs its own line in the list, so I say that in the header comment.

A test should pin the seven names in their order and the complete sentence, since the sentence is meant for display. A second one should use a subclass that turns one switch on and check that exactly that name disappears from both results. A third should turn all seven on and expect an empty list and an empty string. The generic list types need System.Collections.Generic, which joins the using directives.

@@ -4,6 +4,9 @@
  * connection model and the synchronization model. Row counts, dependencies, comment export, DDL
  * generation, relations, unique constraints and schema filtering are all switched off here. Any
  * behaviour not overridden comes from SnowflakeSupport.
+ *
+ * GetUnavailableFeatures names the features switched off here, for display to the user. A feature
+ * that is switched off later needs its own line there as well.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -18,6 +21,7 @@
 using Brivitro.Shared.DatabasesSupport;
 using Brivitro.Shared.Enums;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes
@@ -47,6 +51,35 @@
         public override bool CanFilterBySchema => false;
 
         /// <summary>
+        /// Readable names of the features that are switched off, in a fixed order. The names follow
+        /// the properties above, so a subclass that turns one on drops it from the list.
+        /// </summary>
+        public IReadOnlyList<string> GetUnavailableFeatures()
+        {
+            var features = new List<string>();
+            AddIfUnavailable(features, CanImportRowCountAndStatistics, "row counts and statistics");
+            AddIfUnavailable(features, CanImportDependencies, "dependencies");
+            AddIfUnavailable(features, CanExportExtendedPropertiesOrComments, "export of comments");
+            AddIfUnavailable(features, CanGenerateDDLScript, "DDL script generation");
+            AddIfUnavailable(features, IsImportingRelations, "relations");
+            AddIfUnavailable(features, IsImportingUniqueConstraints, "unique constraints");
+            AddIfUnavailable(features, CanFilterBySchema, "filtering by schema");
+            return features;
+        }
+
+        /// <summary>
+        /// The unavailable features as one sentence for display, or an empty string when nothing is
+        /// switched off.
+        /// </summary>
+        public string GetUnavailableFeaturesMessage()
+        {
+            var features = GetUnavailableFeatures();
+            return features.Count == 0
+                ? string.Empty
+                : "Not available for Snowflake enterprise lineage: " + string.Join(", ", features) + ".";
+        }
+
+        /// <summary>
         /// Offers only the access-history filter type. A new array is built on each call, so
         /// changing it does not affect later calls.
         /// </summary>
@@ -66,5 +99,16 @@
         public override Shared.Enums.SharedDatabaseTypeEnum.DatabaseType? CheckVersion(object connection, DatabaseVersionUpdate version, Form owner = null) => Brivitro.Shared.Enums.SharedDatabaseTypeEnum.DatabaseType.SnowflakeEnterpriseLineage;
 
         public override ConnectionBase GetXmlConnectionModel() => new SnowflakeEnterpriseLineageConnection();
+
+        /// <summary>
+        /// Adds the name to the list only when the feature is switched off.
+        /// </summary>
+        private static void AddIfUnavailable(List<string> features, bool isAvailable, string name)
+        {
+            if (!isAvailable)
+            {
+                features.Add(name);
+            }
+        }
     }
 }
